Watching the revive ad currently brings the player back no matter how the ad ends. `viewRewardVideo` revives immediately after calling `Show`. That happens whether or not the rewarded video is watched to the end, and whether or not the fallback video interstitial is ever closed. Someone can skip the ad at once and still get the second chance.

I want an inspector option on the ad manager that holds the revive back:
- with the rewarded video, until the reward is actually earned;
- with the fallback interstitial, until it has been closed.

When the option is off, the current behaviour must stay exactly as it is.

Today `viewRewardVideo` marks the second chance as used, shows either the rewarded video or, if that is not loaded, `interAd2`, and then calls `revivePlayer()` on the very next line. The comment above it says this openly: the player comes back right after the ad is shown, without waiting for it to finish or for a reward. The rewarded video is wired for failure and close through `HandleRewardBasedVideoFailedToLoad` and `HandleRewardBasedVideoClosed`, but nobody listens for the reward itself. So the game cannot tell a watched video from a skipped one, and a rewarded unit that pays nothing is a weak basis for a revive.

I want this as an option rather than a replacement. The game controller calls `viewRewardVideo()` and probably expects the player back right away. Changing that for everyone could leave a game-over screen waiting in a way it never has before. A public bool, `reviveAfterReward`, defaulting to false, keeps every current path intact. The existing branch and its trailing `revivePlayer()` stay exactly as they are. The new behaviour is an early branch that returns before them.

Under the option, the flow is:
- The method still sets `GameController.canUseSecondChance = false` before anything else. This matches the current code and stops a second press from starting another ad.
- If the rewarded video is loaded, it marks a revive as pending and shows the video.
- If not, but `interAd2` is loaded, it marks a revive as pending and shows that.
- If neither is loaded, it revives at once and shows nothing. The current code calls `interAd2.Show()` even when that ad is not loaded, so the player gets no ad there either. Holding the revive back in that case would punish the player for a network failure rather than for skipping an ad.

I set the pending flag before calling `Show`, so a close callback that fires quickly cannot find the flag still false.

The rewarded path needs a new handler on `OnAdRewarded`. `RequestRewardedVideo` already re-subscribes its handlers on the `RewardBasedVideoAd` singleton with a remove-then-add pair, because the singleton outlives each request. The reward handler follows the same pattern, right next to the `OnAdClosed` pair.

The reward handler only records that a reward came in, and only while a revive is pending. `HandleRewardBasedVideoClosed` then decides:
- If a revive is pending, it clears the pending flag.
- It revives only if the reward was recorded.
- It then resets the reward flag.
- It still calls `RequestRewardedVideo()` afterwards, as it does now.

Closing the video early therefore gives up the revive, which is the point of the option.

The fallback interstitial has no reward. For it, closing is the only signal, so `HandleOnAdClosed` gets a check in front of its existing `Invoke`. If the sender is `interAd2` and a revive is pending, it clears the flag and schedules the revive. The reload of the next interstitial after five seconds is untouched. So is the choice between "RequestVideoInterstitial" and "RequestInterstitial", which is based on the same `sender == interAd2` comparison already used there.

Why not call `revivePlayer()` directly from these handlers? `revivePlayer` goes through `GameObject.FindGameObjectWithTag`, and ad SDK callbacks on mobile can arrive off Unity's main thread, where Unity's API may not be called. The existing handlers only call `Invoke` or re-request, so they have got away with it. A revive touches the scene far more heavily. The handlers therefore only set a `reviveDue` flag, and a new `Update` method on the manager checks it each frame and does the revive on the main thread. The manager is kept alive by `DontDestroyOnLoad`, so its `Update` keeps running across scenes. The check costs one bool read per frame.

I also considered reviving inside the reward handler itself, at the moment the reward arrives. That could bring the player back while the video is still covering the screen. Deciding at close time is clearer and matches how the interstitial fallback works. The cost is an ordering assumption: the reward callback has to arrive before the close callback. That is the usual order for this ad type. If a platform delivered them the other way round, the revive would be lost, and I will note that as something to check on devices.

Example, rewarded video loaded and the option on:
- The player taps revive and closes the video after a few seconds without earning the reward. The close handler sees `revivePending` true and `rewardEarned` false. It sets `reviveDue` to false and clears the pending flag, so no revive happens. The next rewarded video is still requested.
- The player watches to the end. `rewardEarned` is set first, the close handler sets `reviveDue` to true, and on the next frame `Update` calls `revivePlayer()` once and clears the flag.
- With the option off, both cases revive immediately inside `viewRewardVideo`, exactly as now.

Example, rewarded video not loaded, `interAd2` loaded and the option on: the interstitial shows, and nothing revives until its `OnAdClosed` fires with `interAd2` as sender. A close of the regular `interAd` while nothing is pending changes nothing beyond the existing delayed reload.

Other edge cases:
- A close event that arrives with no revive pending, such as an interstitial shown from `InterstitialShow`, leaves every flag alone.
- The reward handler ignores rewards when no revive is pending, so a stray reward cannot arm a later revive.
- If `Show` never opens the ad, the pending flag can stay set. The second chance is already used up, though, so no second ad is started for that game. Whether the controller's game-over flow handles a revive that never comes still has to be checked.

The comment above `viewRewardVideo` becomes partly false once the option exists, so it now says the immediate revive and the unconditional `interAd2.Show()` apply when `reviveAfterReward` is off.

A test should pin down four things:
- With the option off, `viewRewardVideo` revives synchronously in both branches.
- With the option on, a rewarded close without a reward leaves the player down.
- A reward followed by a close revives exactly once, on the next `Update`.
- An `interAd2` close after a pending fallback revives, while an `interAd` close does not.

@@ -13,6 +13,15 @@
     
     private RewardBasedVideoAd rewardBasedVideo;
 
+    // When set, a revive waits for the ad: the rewarded video must pay out its reward and the
+    // fallback video interstitial must be closed before the player comes back.
+    public bool reviveAfterReward = false;
+    // Ad callbacks may arrive off the main thread, so they only set these flags and Update does
+    // the revive.
+    private bool revivePending;
+    private bool rewardEarned;
+    private bool reviveDue;
+
 
 
     public void remAds()
@@ -36,11 +45,27 @@
         
         DontDestroyOnLoad(gameObject);
     }
+
+    void Update()
+    {
+        // Carries out a revive that an ad callback has allowed.
+        if (reviveDue)
+        {
+            reviveDue = false;
+            revivePlayer();
+        }
+    }
     
 
     void HandleOnAdClosed(object sender, EventArgs e)
     {
         
+		// The fallback interstitial has no reward, so closing it is enough for a waiting revive.
+		if (sender == interAd2 && revivePending)
+		{
+			revivePending = false;
+			reviveDue = true;
+		}
 		// Waits five seconds after an interstitial closes before loading the next one of its kind.
 		Invoke(sender == interAd2 ? "RequestVideoInterstitial" : "RequestInterstitial",5.0f);
     }
@@ -60,8 +85,22 @@
 		Invoke("RequestRewardedVideo",5.0f);
     }
 
+    void HandleRewardBasedVideoRewarded(object sender, Reward args)
+    {
+        // Only a reward for a revive that is waiting counts.
+        if (revivePending) rewardEarned = true;
+    }
+
     void HandleRewardBasedVideoClosed(object sender, EventArgs e)
     {
+        // A waiting revive goes ahead only if the reward was paid before the video closed;
+        // closing early gives up the revive.
+        if (revivePending)
+        {
+            revivePending = false;
+            reviveDue = rewardEarned;
+            rewardEarned = false;
+        }
        
 		RequestRewardedVideo();
     }
@@ -75,9 +114,34 @@
     {
 
 
-        // Either way the second chance is used up, and the player is revived right after the ad is
-        // shown, without waiting for it to finish or for a reward. If neither ad is loaded,
-        // interAd2 is still shown.
+        // Either way the second chance is used up. With reviveAfterReward set, the revive waits
+        // for the reward or for the fallback interstitial to close, and happens at once only if
+        // neither ad is loaded.
+        if (reviveAfterReward)
+        {
+            GameController.canUseSecondChance = false;
+            rewardEarned = false;
+            if (rewardBasedVideo.IsLoaded())
+            {
+                revivePending = true;
+                rewardBasedVideo.Show();
+            }
+            else if (interAd2.IsLoaded())
+            {
+                revivePending = true;
+                interAd2.Show();
+            }
+            else
+            {
+                // Nothing to watch, so the revive is not held back.
+                revivePlayer();
+            }
+            return;
+        }
+
+        // Without reviveAfterReward the player is revived right after the ad is shown, without
+        // waiting for it to finish or for a reward. If neither ad is loaded, interAd2 is still
+        // shown.
         if (rewardBasedVideo.IsLoaded())
         {
             
@@ -180,6 +244,9 @@
         // Called when the ad is closed.
         this.rewardBasedVideo.OnAdClosed -= this.HandleRewardBasedVideoClosed;
         this.rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
+        // Called when the user has earned the reward.
+        this.rewardBasedVideo.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
+        this.rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
         AdRequest request = new AdRequest.Builder().Build();
         // Load the rewarded video ad with the request.
         this.rewardBasedVideo.LoadAd(request, adUnitId);
